When a pick from the Spawn-o-matic does not spawn, SpawnThisPacket only returns false. A blank blueprint path, a path that matches no file, and a blueprint that yields no construct all look identical, so nobody can tell a typo in a package from a missing design or a failed initialisation. We want the Unity log to say which package failed and for which of those reasons. When a spawn works, the log should say which blueprint folder supplied it, where it went and which click was used. Results and spawning behaviour must stay as they are.

SpawnThisPacket has three separate ways to end in the same return false. The path can be null, empty or whitespace, in which case no lookup happens. The path can be filled in but match no existing file in either the built-in or the player folder. Or the file can exist and BlueprintInitialisation can hand back a null construct. All three fall out of nested conditions into a single line, and the method itself leaves no trace of which condition stopped it. The caller gets a bool, which is too little to diagnose anything with.

The success path has a quieter version of the same gap. The built-in folder is tried first, and the player folder only when that lookup gives null or a file that does not exist. A player who saves a design under a path that also exists among the built-in ones gets the built-in one, and nothing records that. Placement also depends on whether a tractor beam was free, so "it spawned somewhere odd" is equally hard to trace. One informational line naming the folder, the position and whether a beam was used answers both questions.

I considered changing the return type to carry a reason, or adding an out parameter. UsefulSpawnerUi is constructed with this block and UserTab is a screen over it, so the tab is probably where the method gets called, and a changed signature would spread the work into the interface. A player-facing message would be a different feature too, with localised text to go with it. The Unity log needs neither, and the file already depends on UnityEngine. I fully qualify UnityEngine.Debug so the name cannot clash with some other Debug type in the imported namespaces.

For the shape, I keep the nesting and give each failing condition its own report, rather than turning the method into early returns. Inverting the conditions would shift the whole body for no diagnostic gain. The null-construct report sits directly after the block that returns true, so it is reached only when mainConstruct is null. The other two go in else branches, which makes the three reasons mutually exclusive: a failed call that reaches return false writes exactly one warning.

Take a package whose path is "Boats/Raft" with no such file in either folder. Today the method returns false and says nothing. Afterwards it still returns false, but a warning quotes 'Boats/Raft' and says no blueprint file exists at that path in the built-in or player folder. With a path of two spaces, today's outcome is again a bare false; the new warning quotes the two spaces and says the blueprint path is blank. The quotes matter here, because whitespace would otherwise vanish from the message.

A blank path alone does not identify a package, so every message also carries the image link and the IsDefault flag through one shared description. A null path prints the same as an empty one, which is acceptable since both are treated the same way. I use a warning for failures and a plain log entry for success, so that a filter on warnings shows only the problems. Each completed call writes one line, so volume follows how often something asks for a spawn, not the frame rate.

There are limits. If loading or initialising a blueprint throws, the exception leaves the method as it does now and none of these messages appears; I do not want to swallow it or change what callers see. The success line is written last, just before return true, so it describes a spawn whose follow-up work has finished. The position is the frame-local one, taken before conversion to a universal position, and the message says so. The comments that describe falling through silently need rewording as well.

A test should pin the three failure cases separately: a blank path, an unknown path and a null construct each return false with one warning carrying the matching reason. It should also check that a design present only in the player folder is reported as coming from there, that one present in both is reported as built-in, and that a successful spawn still returns true and writes no warning from this method.

@@ -3,7 +3,8 @@
  * held in DataPackets. A normal first placement seeds ten packages that point at built-in example
  * designs. In single-player designer mode, Secondary opens UsefulSpawnerUi; outside it, Secondary
  * only plays a failure sound. SpawnThisPacket loads a blueprint and places it ahead of the block,
- * or in front of a free tractor beam. StateChanged ties a once-per-second callback to whether the
+ * or in front of a free tractor beam; it writes to the Unity log why a spawn failed, or where the
+ * design came from and went. StateChanged ties a once-per-second callback to whether the
  * block is on a construct, and it frees the texture created in BlockStart when the block is
  * removed for good.
  */
@@ -195,15 +196,18 @@
 		public bool SpawnThisPacket( SpawnPackage package, InputType clickType )
 		{
 			string us = package.BlueprintSource.Us;
-			// Null, empty or whitespace-only paths fall straight through to return false without
-			// any file lookup.
+			// Null, empty or whitespace-only paths skip every file lookup; the reason is logged
+			// before the final return false.
 			if ( !string.IsNullOrEmpty( us ) && !string.IsNullOrWhiteSpace( us ) )
 			{
+				// Remembered only for the log, to show which folder supplied the design.
+				string sourceFolder = "built-in";
 				BlueprintFile blueprintFile = GameFolders.GetBuiltInBlueprintFolder().GetFile( us, true );
 				// Built-in blueprints take priority; the player folder is tried only when the
 				// built-in lookup is null or the file does not exist.
 				if ( blueprintFile == null || !blueprintFile.Exists )
 				{
+					sourceFolder = "player";
 					blueprintFile = GameFolders.GetPlayerBlueprintFolder().GetFile( us, true );
 				}
 				if ( blueprintFile != null && blueprintFile.Exists )
@@ -225,8 +229,8 @@
 					// The frame-local position is converted to a universal position before the
 					// blueprint is initialised.
 					BlueprintPositioning blueprintPositioning = new BlueprintPositioning(PlanetList.MainFrame.FramePositionToUniversalPosition( spawnPosition ), spawnRotation);
-					// Spawned with creative instructions for the local team; a null result skips
-					// to the final return false.
+					// Spawned with creative instructions for the local team; a null result is
+					// logged and ends in the final return false.
 					MainConstruct mainConstruct = new BlueprintInitialisation().Run( blueprintPositioning, new Blueprint2Construct( bp, SpawnInstructions.Creative ), GAME_STATE.MyTeam );
 					if ( mainConstruct != null )
 					{
@@ -259,11 +263,40 @@
 								}
 							}
 						}
+						LogSpawnSuccess( package, sourceFolder, spawnPosition, tractorBeam != null, clickType );
 						return true;
 					}
+					LogSpawnFailure( package, $"the blueprint from the {sourceFolder} folder did not produce a construct" );
 				}
+				else
+				{
+					LogSpawnFailure( package, "no blueprint file exists at that path in the built-in or player folder" );
+				}
+			}
+			else
+			{
+				LogSpawnFailure( package, "the blueprint path is blank" );
 			}
 			return false;
+		}
+
+		private static void LogSpawnFailure( SpawnPackage package, string reason )
+		{
+			UnityEngine.Debug.LogWarning( $"Spawn-o-matic could not spawn {DescribePackage( package )}: {reason}." );
+		}
+
+		private static void LogSpawnSuccess( SpawnPackage package, string sourceFolder, Vector3 framePosition, bool usedTractorBeam, InputType clickType )
+		{
+			string placement = usedTractorBeam ? "in front of a free tractor beam" : "ahead of the block";
+			UnityEngine.Debug.Log( $"Spawn-o-matic spawned {DescribePackage( package )} from the {sourceFolder} folder {placement}, frame position {framePosition}, click {clickType}." );
+		}
+
+		/// <summary>
+		/// Identifies a package in log messages. The path is quoted so that blank ones stand out.
+		/// </summary>
+		private static string DescribePackage( SpawnPackage package )
+		{
+			return $"package (path '{package.BlueprintSource.Us}', image '{package.ImageLink.Us}', IsDefault {package.IsDefault.Us})";
 		}
 
 		private TractorBeam AvailableDock()
